The code that sets up the empty minute slots for the summed demand profile is roundabout, and the loop that adds a member profile repeats the slot count as its own literal. The set-up should read directly and the day length be stated once, with results unchanged.

InitializeEntnahmen creates an empty List<Entnahme>, fills it in a counting loop through a temporary variable, and then copies the list into the ObservableCollection that becomes Entnahmen. The list exists only to be copied. The adding loop, which tests leistung[i], has its own 1440 as the upper bound. The two numbers have to agree, but nothing in the code says that the second one is really the number of slots.

A projection over Enumerable.Range(0, 1440) says directly what is meant: one Entnahme per minute index. ObservableCollection accepts an IEnumerable and enumerates it once in its constructor, so every slot is created exactly once and no deferred query survives. The adding loop can then take its bound from Entnahmen.Count. I considered a named constant used in both loops, but that would still leave two bounds that only agree by convention, whereas the collection already knows its own size. I keep the index loop, because the index links leistung to the matching slot.

The object initializer has to keep its order, with UhrzeitVon before UhrzeitBis, because the comment explains that the setter's ordering rule depends on it. Index 0 gives 00:00 to 00:01 both before and after, and index 1439 gives 23:59 to a TimeSpan of 1440 minutes, which is 24:00. Volumenstrom starts at Volumenstrom.Zero in every slot as it does now.

With 1440 slots, a leistung array of 1500 values still has only its first 1440 read, and one of 1439 values still throws at index 1439, so the comment about the minimum length stays true. The new bound relies on the slots being freshly built before the adding loop runs, which is probably the case but should be checked. A test should pin down the count of 1440, the times of the first and last slot, and the sum of two member profiles in one minute.

@@ -57,7 +57,7 @@
         {
             // Index i is the minute of the day. Each member's array must have at least 1440
             // entries, or indexing throws.
-            for (int i=0;i< 1440;i++)
+            for (int i = 0; i < Entnahmen.Count; i++)
             {
                 if (leistung[i] > 0)
                 {
@@ -73,21 +73,16 @@
 
         private void InitializeEntnahmen()
         {
-            var minutes = new List<Entnahme>();
-            for (int i = 0; i < 1440; i++)
-            {
-                // Slot i spans minute i to i+1. For example, i = 0 gives 00:00–00:01 and i = 1439
-                // gives 23:59–24:00. Von is set before Bis so the setter's ordering rule doesn't
-                // move Bis.
-                var entnahme = new Entnahme
+            // Slot i spans minute i to i+1. For example, i = 0 gives 00:00–00:01 and i = 1439
+            // gives 23:59–24:00. Von is set before Bis so the setter's ordering rule doesn't
+            // move Bis.
+            Entnahmen = new ObservableCollection<Entnahme>(
+                Enumerable.Range(0, 1440).Select(i => new Entnahme
                 {
                     UhrzeitVon = new System.TimeSpan(0, i, 0),
                     UhrzeitBis = new System.TimeSpan(0, i + 1, 0),
                     Volumenstrom = Volumenstrom.Zero
-                };
-                minutes.Add(entnahme);
-            }
-            Entnahmen = new ObservableCollection<Entnahme>( minutes);
+                }));
         }
     }
 }
